The level tests leave several paths of the level unchecked. Steering is only ever turned one way, and it is driven by hand-copied trigonometry constants. The tests never cover a Down tap lifted before reverse starts, reverse speeds inside the throttle window, gems collected during play reaching the HUD total, a full-health bar, or how the health stored before the level decides which bomb fails it. They also never check that the timer stops while paused, or that a wheel regains the grounded flag when it touches the ground again. These are the everyday paths of a level and they need coverage, without weakening any existing check.

The first test drives the steering wheel by placing a finger at the pivot (160, 160) plus 100 units, then at the literal offsets 98.7688 and −15.6434, which stand for a point 9 degrees clockwise. The same pair of numbers is typed three times. Any other angle would need a new pair worked out by hand. That is why steering is only ever tested in one direction. A small static helper that takes a finger id, an angle in degrees and a phase can compute the point as pivot plus 100 times (cos, sin) of minus the angle. It then sets the touch and steps, the same shape as the existing Hold helper. With it, the first test keeps every assertion and reads as "begin at 0, move to 9". A mirrored test then costs a few lines.

For 9 degrees the helper gives 100·cos(−9°) ≈ 98.769 and 100·sin(−9°) ≈ −15.643. Those are the literal values within float noise, and the assertions compare finalangle to two decimals, so the rewrite does not loosen anything. The frame counts stay the same. A Began touch steps once and the Moved touch steps twice. The Ended touch steps once before the 0.2 s run. Each of the new finger-2 touches steps once. The 0.22 s return arithmetic in the first test still holds. I keep the pivot as a named static field, because "the pivot is taken as the wheel's centre" is an assumption the comment already states. I also rewrite that comment so it no longer quotes the cosine and sine constants it replaced.

The mirrored steering test drags −9 degrees, to (98.769, +15.643) from the pivot. By the same rule that turns a clockwise 9 degrees into +90, it should give finalangle −90, GetAngle −0.2 and a −3 degree steer on both front wheels. It checks the right front wheel too, since only the left one is ever asserted today. After release, the wheel should come back toward zero at the same wheelFreeSpeed, so after the Ended frame and 0.2 s it reads −90 + 0.2·wheelFreeSpeed. That is the mirror of the first test's 90 − 0.2·wheelFreeSpeed.

The Down test covers the long press. The first frames brake at 50, and after 18 frames (0.36 s) the car reverses. Nothing covers a press lifted before the 0.3 s mark, which is how a player taps the brake. A new test holds Down for 10 frames, 0.2 s, and expects moveCar 0, handbrake set, brake at 50 and no motor torque. It then ends the touch and expects moveCar and torque to stay at 0. That pins down that reverse needs the full delay and is not triggered by any Down at all.

The throttle theory is named for reverse going up to half the top speed, but its rows are 17, 18 and −9. Two of those are points where throttle is refused. The only row inside the window is just under the top speed. I add a standing start at 0 and a slow reverse roll at −8, both expecting full throttle of 35. The −8 row sits just inside the −9 bound the theory already refuses. With both rows, the window is tested from both edges rather than only at its limits.

Gem collection is checked only as LevelCoinCollect going to 1, the gem being destroyed and one Coin clip. The HUD test sets LevelCoinCollect to 2 by hand and reads "42". That proves the display sums the stored gems and the collected ones, but not that collecting feeds it. A new test stores 40 gems and enters the scene's Gem and a second tagged Gem. After one step it expects LevelCoinCollect 2, two Coin clips and "42" in TotalGems. That joins the trigger path and the display path in one place.

The damage bar is tested at health 80 after a bomb, at health 50 failing on the second bomb, and at full health after one bomb. Its resting state at full health, before any hit, is never asserted. The repair test ends at "100%" with the increase button disabled, so the same should hold straight after Play. The mask's x scale should be 0, since health 80 gives 0.2. I add that as a small test just before the repair test, with a two-frame step so the bar has drawn once.

Which bomb fails the level depends on the stored health, and only the 50 case is covered. I write a theory over health and bomb count. Each bomb adds a third of the bar on top of the 1 − health/100 already lost. At 80 the bar sits at 0.2 + 2/3 ≈ 0.867 after two bombs and passes full at the third (1.2). At 50 the second bomb passes full (0.5 + 2/3 ≈ 1.17). At 20 the very first does (0.8 + 1/3 ≈ 1.13). I deliberately avoid health 100 with three bombs, where the sum lands on exactly 1 in float arithmetic and the outcome would rest on rounding. The earlier bombs each get 20 frames and an assertion that the level has not failed. The last gets 4 frames, as in the existing fail test, then checks isLevelFailed and the failed screen.

The same theory carries a sound-effects flag. The existing SFX-off test covers Blast, Coin and Win but not Fail. The fail test expects exactly one Fail clip with sound on. So the 50 row turns SFX off and expects zero Fail clips while the level still fails. The other two rows expect one. This adds the missing clip to the "nothing is played" rule without a separate near-duplicate test.

The timer test shows the clock starts at the level's load and formats as minutes:seconds. The pause test shows timeScale dropping to 0. Nothing ties the two together, but a timer that keeps counting under the pause screen would be a visible bug. A new test runs 2 s and reads "0:2". It then pauses and steps 250 frames, which would be 5 s of frames if time were running, and expects "0:2" still. Finally it resumes, runs 2 s and expects "0:4".

The pausing frame itself may add one 0.02 s frame before the scale drops, which keeps the time near 2.06. The resume frame and 2 s bring it near 4.08, well clear of the next whole second either way. The pause test only asserts that CarControl hides; whether the HUD that holds the Timer stays active is not asserted. GameObject.Find would fail on an inactive object, so the test fetches the text mesh once before pausing and reads it directly afterwards.

The grounded test is named "only while all four wheels have ground", but it only proves one raised wheel clears the flag. I lower the same wheel back by the same 2 units, step once and expect the flag to be true again. That makes the "while" part meaningful: the flag follows the wheels rather than latching false.

No helper's signature changes. Hold, Hit, Enter, Park, Sprite, Text and Count behave as before. Play still clears the handbrake, which matters for the new Down test because handbrake is static. The header comment gains the new steering helper in its list of input helpers, since it now describes which helpers feed input.

All new calls are ones the file already makes in the same form: EngineHost.SetTouches with one Finger, Step, Run, StorageAccess setters and getters, PlayerPrefs.SetString with the database keys, and the tk2d components. The only additions from the Unity library are Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad, alongside the Mathf.PI the file already uses. No existing assertion is dropped or widened.

@@ -4,7 +4,7 @@
  * and steps a few frames. The test then drives the car with simulated touches, keyboard axes,
  * collision and trigger messages, and checks static flags, components, drawn text and played clip
  * names. Play caches the manager, damage bar, current car and its control for the helpers. Hold,
- * Hit, Enter and Park feed input, while Sprite, Text and Count read results.
+ * Steer, Hit, Enter and Park feed input, while Sprite, Text and Count read results.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +61,23 @@
 	const float Up = 0.85f, Down = 0.7f;
 
 	/// <summary>
+	/// The steering wheel's centre, taken as its pivot. Steer keeps the finger 100 units from it.
+	/// </summary>
+	static readonly Vector2 Pivot = new Vector2(160, 160);
+
+	/// <summary>
+	/// Puts the finger on the circle of radius 100 around Pivot, the given number of degrees
+	/// clockwise from the point straight to its right, and steps. 0 degrees is (100, 0) from the
+	/// pivot, 9 degrees is about (98.769, −15.643) and −9 degrees about (98.769, 15.643).
+	/// </summary>
+	static void Steer(int finger, float degrees, TouchPhase phase, int frames = 1)
+	{
+		float radians = -degrees * Mathf.Deg2Rad;
+		EngineHost.SetTouches(Finger(finger, Pivot.x + 100 * Mathf.Cos(radians), Pivot.y + 100 * Mathf.Sin(radians), phase));
+		EngineHost.Step(frames);
+	}
+
+	/// <summary>
 	/// Adds a BoxCollider because Enter passes the object's Collider to the car's OnTriggerEnter.
 	/// </summary>
 	static GameObject Thing(string tag)
@@ -112,19 +129,15 @@
 		var wheel = GameObject.Find("SteeringWheel").GetComponent<SteeringWheel>();
 		Assert.Equal("Wheel_1", wheel.wheel.name);
 		// The pivot is taken as the wheel's centre. The finger starts 100 units to its right, then
-		// moves to the point 100 units away at −9 degrees (cos 9° ≈ 0.98769, sin 9° ≈ 0.15643).
-		Vector2 pivot = new Vector2(160, 160);
-		EngineHost.SetTouches(Finger(1, pivot.x + 100, pivot.y, TouchPhase.Began));
-		EngineHost.Step();
-		EngineHost.SetTouches(Finger(1, pivot.x + 98.7688f, pivot.y - 15.6434f, TouchPhase.Moved));
-		EngineHost.Step(2);
+		// moves 9 degrees clockwise around it, staying 100 units away.
+		Steer(1, 0, TouchPhase.Began);
+		Steer(1, 9, TouchPhase.Moved, 2);
 		Assert.Equal(90, wheel.finalangle, 2);
 		// GetAngle is finalangle over the handling value: 90 / 450 = 0.2. The front wheel steers
 		// 15 times that, which is 3 degrees.
 		Assert.Equal(90 / 450f, SteeringWheel.GetAngle(), 4);
 		Assert.Equal(15 * 90 / 450f, control.FrontLeftWheel.steerAngle, 3);
-		EngineHost.SetTouches(Finger(1, pivot.x + 98.7688f, pivot.y - 15.6434f, TouchPhase.Ended));
-		EngineHost.Step();
+		Steer(1, 9, TouchPhase.Ended);
 		EngineHost.Run(0.2f);
 		// Once the finger is lifted, the wheel returns at wheelFreeSpeed per second, so after 0.2
 		// s it reads 90 − 0.2 × wheelFreeSpeed.
@@ -132,11 +145,29 @@
 		// A new finger whose first touch is already Moved, with no Began, still adds the same 90
 		// for the same 9-degree drag. The expected angle counts 0.22 s of return: the 0.2 s run
 		// plus one 0.02 s frame.
-		EngineHost.SetTouches(Finger(2, pivot.x + 100, pivot.y, TouchPhase.Moved));
-		EngineHost.Step();
-		EngineHost.SetTouches(Finger(2, pivot.x + 98.7688f, pivot.y - 15.6434f, TouchPhase.Moved));
-		EngineHost.Step();
+		Steer(2, 0, TouchPhase.Moved);
+		Steer(2, 9, TouchPhase.Moved);
 		Assert.Equal(90 - 0.22f * wheel.wheelFreeSpeed + 90, wheel.finalangle, 2);
+	}
+
+	[Fact]
+	public void TurningTheWheelTheOtherWaySteersBothFrontWheelsLeftByTheSameAmount()
+	{
+		Play();
+		var wheel = GameObject.Find("SteeringWheel").GetComponent<SteeringWheel>();
+		// A 9-degree counter-clockwise drag mirrors the clockwise one: finalangle −90, GetAngle
+		// −90 / 450 = −0.2 and −3 degrees of steering on each front wheel.
+		Steer(1, 0, TouchPhase.Began);
+		Steer(1, -9, TouchPhase.Moved, 2);
+		Assert.Equal(-90, wheel.finalangle, 2);
+		Assert.Equal(-90 / 450f, SteeringWheel.GetAngle(), 4);
+		Assert.Equal(-15 * 90 / 450f, control.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(-15 * 90 / 450f, control.FrontRightWheel.steerAngle, 3);
+		// Once the finger is lifted, the wheel returns toward 0 from below at the same
+		// wheelFreeSpeed, so after 0.2 s it reads −90 + 0.2 × wheelFreeSpeed.
+		Steer(1, -9, TouchPhase.Ended);
+		EngineHost.Run(0.2f);
+		Assert.Equal(-90 + 0.2f * wheel.wheelFreeSpeed, wheel.finalangle, 2);
 	}
 
 	[Fact]
@@ -165,6 +196,24 @@
 	}
 
 	[Fact]
+	public void ADownTouchLiftedBefore0_3sOnlyBrakesAndNeverReverses()
+	{
+		Play();
+		// 10 frames of Down are 0.2 s, short of the 0.3 s reverse delay, so the car holds the
+		// brake at 50 with no torque either way.
+		Hold(Down, TouchPhase.Stationary, 10);
+		Assert.Equal(0, TouchControl.moveCar);
+		Assert.True(TouchControl.handbrake);
+		Assert.Equal(50, control.RearLeftWheel.brakeTorque);
+		Assert.Equal(0, control.RearLeftWheel.motorTorque);
+		// Lifting the finger ends the press before reverse starts, and the car is left without
+		// torque.
+		Hold(Down, TouchPhase.Ended, 2);
+		Assert.Equal(0, TouchControl.moveCar);
+		Assert.Equal(0, control.RearLeftWheel.motorTorque);
+	}
+
+	[Fact]
 	public void InTheEditorTheKeyboardAxesDriveAndSteerAndTheHandbrakeStaysOnTouch()
 	{
 		Application.platform = RuntimePlatform.WindowsEditor;
@@ -180,15 +229,18 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(17, 1)]
 	[InlineData(18, 0)]
+	[InlineData(-8, 1)]
 	[InlineData(-9, 0)]
 	public void ThrottleWorksInsideTheSpeedWindowWithReverseUpToHalfTheTopSpeed(float speed, float throttle)
 	{
 		Play();
 		// With this radius the circumference 2πr is 1000/60, so each rpm is 1 km/h of rim speed
-		// and a row's value can be read as a speed. At 17 (below top speed 18) the car throttles.
-		// At 18 it gets no throttle, and at −9 (reverse at half of 18) it also gets none.
+		// and a row's value can be read as a speed. At 0 and at 17 (below top speed 18) the car
+		// throttles. At 18 it gets no throttle. Rolling back at −8 is still inside the window, but
+		// at −9 (reverse at half of 18) it also gets none.
 		control.RearLeftWheel.radius = 1000f / (120 * Mathf.PI);
 		control.RearLeftWheel.rpm = speed;
 		Hold(Up, TouchPhase.Stationary, 3);
@@ -338,6 +390,26 @@
 		Assert.False(game.PauseScreen.activeSelf);
 		Assert.True(game.CarControl.activeSelf);
 		Assert.Equal(1, control.audio.volume);
+	}
+
+	[Fact]
+	public void PausingStopsTheLevelTimerAndResumingContinuesIt()
+	{
+		Play();
+		// The text mesh is kept before pausing, so it can be read whatever the pause screen
+		// hides.
+		var timer = GameObject.Find("Timer").GetComponent<tk2dTextMesh>();
+		EngineHost.Run(2);
+		Assert.Equal("0:2", timer.text);
+		// With timeScale 0, 250 frames (5 s at 0.02 s) add no level time, so the timer still
+		// reads 0:2. After resuming, 2 more seconds bring it to 0:4.
+		GameControlManager.isPause = true;
+		EngineHost.Step(250);
+		Assert.Equal("0:2", timer.text);
+		GameControlManager.isPause = false;
+		EngineHost.Step();
+		EngineHost.Run(2);
+		Assert.Equal("0:4", timer.text);
 	}
 
 	[Fact]
@@ -515,6 +587,21 @@
 	}
 
 	[Fact]
+	public void EachGemCollectedAddsOneToTheShownTotalAndPlaysTheCoinClip()
+	{
+		StorageAccess.SetGem(40);
+		Play();
+		// The level's own Gem and a second one entered in turn both count, so the HUD total is
+		// the stored 40 plus the 2 collected.
+		Enter(GameObject.Find("Gem"));
+		Enter(Thing("Gem"));
+		EngineHost.Step();
+		Assert.Equal(2, GameControlManager.LevelCoinCollect);
+		Assert.Equal(2, Count("Coin"));
+		Assert.Equal("42", Text("TotalGems"));
+	}
+
+	[Fact]
 	public void WithSoundEffectsOffNothingIsPlayedAndTheEngineIsMuted()
 	{
 		// With SFX off, a bomb, a gem and a win play no clips and the engine source is muted.
@@ -544,6 +631,18 @@
 		Assert.Equal(1, engine.volume);
 		Park();
 		Assert.Equal(0, engine.volume);
+	}
+
+	[Fact]
+	public void AtFullHealthTheBarIsEmptyAndTheIncreaseButtonIsOff()
+	{
+		Play();
+		EngineHost.Step(2);
+		// Full health leaves nothing of the bar as damage, so the mask has no width, the text
+		// reads 100% and there is nothing to repair.
+		Assert.Equal(0, bar.DamageBarMask.transform.localScale.x, 4);
+		Assert.Equal("100%", Text("HealthPercentText"));
+		Assert.False(bar.IncreaseHealthButton.GetComponent<tk2dButton>().enabled);
 	}
 
 	[Fact]
@@ -617,6 +716,31 @@
 		Assert.Equal(50, control.RearLeftWheel.brakeTorque);
 	}
 
+	[Theory]
+	[InlineData(80, 3, true)]
+	[InlineData(50, 2, false)]
+	[InlineData(20, 1, true)]
+	public void TheBarEmptiesAfterAsManyBombsAsTheStoredHealthLeavesRoomFor(int health, int bombs, bool sfx)
+	{
+		if (!sfx) PlayerPrefs.SetString(Database.PLAYER_PREFS_SFX_SETTINGS, "false");
+		StorageAccess.SetHealth_Car1(health);
+		Play();
+		// Each bomb adds a third of the bar to the damage the stored health leaves. At 80 the
+		// third bomb takes it past full (0.2 + 1 = 1.2), at 50 the second (0.5 + 2/3 ≈ 1.17) and
+		// at 20 the first (0.8 + 1/3 ≈ 1.13). Every earlier bomb leaves the level running.
+		for (int i = 1; i < bombs; i++) {
+			Hit(Thing("Bomb"));
+			EngineHost.Step(20);
+			Assert.False(GameControlManager.isLevelFailed);
+		}
+		Hit(Thing("Bomb"));
+		EngineHost.Step(4);
+		Assert.True(GameControlManager.isLevelFailed);
+		Assert.True(game.LevelFailedScreen.activeSelf);
+		// The level fails either way, but the Fail clip plays once only when sound effects are on.
+		Assert.Equal(sfx ? 1 : 0, Count("Fail"));
+	}
+
 	[Fact]
 	public void CarIsGroundedOnlyWhileAllFourWheelsHaveGround()
 	{
@@ -627,6 +751,11 @@
 		control.RearRightWheel.transform.localPosition += new Vector3(0, 2, 0);
 		EngineHost.Step();
 		Assert.False(GameControlManager.PlayerCar_IsGrounded);
+		// Lowering the wheel back by the same 2 units gives all four wheels ground again, and the
+		// flag follows.
+		control.RearRightWheel.transform.localPosition -= new Vector3(0, 2, 0);
+		EngineHost.Step();
+		Assert.True(GameControlManager.PlayerCar_IsGrounded);
 	}
 
 	[Fact]
